The image view's ForceClean option only works if it is set before the image model. Setting it afterwards is silently ignored: the bound model keeps its old CleanOnInvalid value and nothing reloads. This trap is even written into the file's header comment. It is easy to fall into when a screen sets the model first, or turns the option on later. The option should work in either order. Changing it while a model is bound should update that model and load the image again. Setting it to the value it already has should cause no extra load.

Today ForceClean is a plain auto-property. Its value is read only inside the ViewModel and ViewModelCircle setters, which copy it onto the incoming model as CleanOnInvalid and then call LoadImage. Once a model is bound, nothing else reads ForceClean. Assigning it afterwards changes the field and nothing more. The header comment admits this: ForceClean only takes effect if it is set before the model. That is an ordering rule callers have to remember, and nothing in the API enforces it.

The fix belongs in the ForceClean setter, because that is the only place that knows the flag changed. I give the property a backing field, _forceClean. When the new value differs from the stored one, the setter stores it. If a model is bound, it also writes the value onto _viewModel.CleanOnInvalid and calls this.LoadImage(_viewModel), so the model is loaded again under the new rule.

If the value is unchanged, the setter returns early. That keeps existing code from doing extra work. In the service request adapter, ForceClean = true is set on every bind, just before the model. On a recycled holder the flag is already true, so without the early return each bind would load the previous row's image once before loading the new one.

Once ForceClean pushes its value onto the bound model, there are two places that copy the flag: the two model setters and the new ForceClean setter. The two model setters were already near-duplicates. They differ only in that ViewModelCircle also sets Transform to ImageTransform.Circle, and in a blank line. I fold them into one private ApplyViewModel(value, circle) method, and both properties forward to it.

The helper keeps the exact order of today's setters. It stores _viewModel, copies the flag and, when circle is true, the Circle transform onto a non-null model, then calls LoadImage with the value, null included. It now reads _forceClean instead of the property, which is the same value.

I considered a different approach: leave ForceClean alone and make the model setters re-read it lazily, for example at load time. That does not help, because the load happens inside the setter and has already finished by the time ForceClean changes. Only acting at the moment of the change closes the gap. I also chose not to reload when no model is bound. With _viewModel null there is nothing to update, so the flag is just stored, and the next model assignment picks it up as before.

Two examples. First, a caller sets Image.ViewModel = m, then Image.ForceClean = true. Under the present lines, m.CleanOnInvalid becomes false during the first assignment and stays false, and there is one load. Under the new lines, m.CleanOnInvalid is false after the first assignment, then becomes true when ForceClean changes, and a second LoadImage runs with the flag in force. Second, the adapter's order: ForceClean = true, then ViewModel = item.Logo on a fresh view. Under both versions _viewModel is null when the flag is set, so nothing loads. The model assignment then copies true and loads once, giving the same result as today.

Edge cases follow from the shared backing field. If the bound model came in through ViewModelCircle, changing ForceClean later reloads it with its Transform still Circle. ForceClean only touches CleanOnInvalid, and the transform lives on the model itself. Image models like item.Logo are probably shared across views or rebinds. Writing CleanOnInvalid onto such a model was already a side effect of binding, and the new setter only makes the same write at a different time. Subclasses such as HomeButtonView inherit the new behaviour. Since they probably never toggle ForceClean after binding, they should see no difference.

The header comment has to change, because its last sentence becomes false. It will now say that ForceClean may be set before or after the model, and that changing it while a model is bound copies the value over and reloads. The comment on the untyped IViewFor setter stays accurate: it still assigns through ViewModel, which still passes null on to LoadImage. A short doc comment on ForceClean states the reload behaviour where callers will look for it.

A test should pin down four things. Setting ForceClean after a model updates that model's CleanOnInvalid and triggers exactly one extra load. Setting it to its current value triggers no load. Setting it with no model bound only stores the value, which the next assignment then applies. And a model bound through ViewModelCircle keeps its Circle transform across a ForceClean change.

@@ -3,7 +3,8 @@
  * ViewModelCircle stores the model, copies the view's ForceClean flag onto it as CleanOnInvalid,
  * and loads it at once through the LoadImage extension. ViewModelCircle also sets the model's own
  * Transform to Circle. Both properties share one backing field, so either getter returns the model
- * set last, and ForceClean only takes effect if it is set before the model.
+ * set last. ForceClean may be set before or after the model: changing it while a model is bound
+ * copies the new value onto that model and loads it again.
  */
 using System;
 using Android.Content;
@@ -49,38 +50,58 @@
 
         }
 
-        public bool ForceClean { get; set; }
+        private bool _forceClean;
+
+        /// <summary>
+        /// When true, the bound model is marked CleanOnInvalid. Changing it while a model is bound
+        /// updates that model and loads it again; setting the current value does nothing.
+        /// </summary>
+        public bool ForceClean
+        {
+            get => _forceClean;
+            set
+            {
+                if (_forceClean == value)
+                {
+                    return;
+                }
+
+                _forceClean = value;
+                if (_viewModel != null)
+                {
+                    _viewModel.CleanOnInvalid = value;
+                    this.LoadImage(_viewModel);
+                }
+            }
+        }
 
         private ImageViewModel _viewModel = null;
 
         public ImageViewModel ViewModel
         {
             get => _viewModel;
-            set
-            {
-                _viewModel = value;
-                if (value != null)
-                {
-                    value.CleanOnInvalid = ForceClean;
-                }
-
-                this.LoadImage(value);
-            }
+            set => ApplyViewModel(value, false);
         }
 
         public ImageViewModel ViewModelCircle
         {
             get => _viewModel;
-            set
+            set => ApplyViewModel(value, true);
+        }
+
+        private void ApplyViewModel(ImageViewModel value, bool circle)
+        {
+            _viewModel = value;
+            if (value != null)
             {
-                _viewModel = value;
-                if (value != null)
+                value.CleanOnInvalid = _forceClean;
+                if (circle)
                 {
-                    value.CleanOnInvalid = ForceClean;
                     value.Transform = ImageTransform.Circle;
                 }
-                this.LoadImage(value);
             }
+
+            this.LoadImage(value);
         }
 
         object IViewFor.ViewModel
